An answer whose return code is a number that APIReturnCode does not define cannot be written by DataContractSerializer. The client then loses the whole answer, including the message explaining what went wrong. Such an answer should still arrive, marked as a plain error, with the odd number readable among its errors, and also as its message when it has none. Errors recorded for a step without any text are also useless today: the entry ends after the step name, or is empty. It should say that no text was given. Defined codes and errors with text must come through exactly as now.

ReturnCode is a public enum field marked as a DataMember, and C# lets any number be cast into an enum. Nothing on the field checks the value, so a code without a name sits there quietly as long as the object stays in process. Callers also assign the field directly, for example to APIReturnCode.Successful, so a bad value can arrive at any moment between construction and sending.

The trouble starts when the answer is sent. For an enum that is not marked as flags, DataContractSerializer writes the name of the member, and it throws a SerializationException when the value has none. By then the operation has already returned, so its own error handling is probably finished, and the client most likely sees a broken call rather than the Message. The answer that was meant to explain a failure is the one that disappears.

I could check the code where the object is built, but that misses every later assignment to the field. Turning the field into a checking property would catch those, yet it changes a public member that other code reads and sets, and it would alter what in-process callers get back. A serializing callback fits better: it runs just before the members are written, it sees the final value whatever its origin, and the class already relies on the matching OnDeserializing callback for its lists. Objects that are never serialized keep their code as it is.

In the callback I leave at once when Enum.IsDefined recognises the value. Otherwise I build a text with the number, set ReturnCode to APIReturnCode.Error and record the text through AddError. I choose Error because an unknown code must not pass for success. The caller's Message stays untouched if it has content; only a blank one is filled with the same text, since a client that shows just the Message would otherwise have nothing to show. The object itself is changed by this, so a second serialization finds a defined code and adds no second entry.

Take the value 99, assuming no member has it, with the Message "Import stopped". Today the serializer throws and neither the code nor the text gets out. With the callback the answer goes out with Error, the Message still "Import stopped", and Errors holding "ReturnCode: Unknown return code 99, sent as Error". With a blank Message, that field carries "Unknown return code 99, sent as Error" as well.

AddError has a smaller gap of the same sort. It joins the source and the message without looking at the message, so AddError("GetFLNames", null) stores "GetFLNames: ", and a blank source with a null message stores an empty string. A reader can't tell whether the text was lost or never existed. I replace a blank message with "no error text was given", so the first case becomes "GetFLNames: no error text was given" and the second is that phrase alone. Skipping such calls would be worse, because the failure of the step itself would vanish. A pair like "step" and "failed" still gives "step: failed".

Two things need checking. If APIReturnCode is marked as flags, Enum.IsDefined would reject legitimate combinations; names such as OK, Error, Successful and SystemError suggest it is an ordinary enumeration, but its declaration should confirm that. The JSON path matters too: a JSON library that honours serialization callbacks will also send Error in place of the stray number, while one that ignores them keeps writing the number as it does now. I find either acceptable. The comments on ReturnCode and Errors should state the new rules, because those fields are where a caller looks first.

Tests should push an answer with an undefined code through DataContractSerializer and read it back, checking the code, the entry in Errors, and the Message both when supplied and when blank. One with a defined code should come back with no extra entry. For AddError, null and whitespace messages should be covered with and without a source, next to an ordinary pair whose text must not change.

@@ -14,6 +14,10 @@
     [DataContract]
     public class ABServiceRetObject
     {
+        /// <summary>
+        /// Outcome of the operation. A number that APIReturnCode does not define is sent as
+        /// Error, see OnSerializing.
+        /// </summary>
         [DataMember]
         public APIReturnCode ReturnCode;
         [DataMember]
@@ -38,7 +42,10 @@
         public List<byte[]> ListDocumentFile;
         [DataMember]
         public List<ABKeyValue> KeyValue;
-        /// <summary>Errors gathered by AddError while an operation goes on (the Message may be reset after).</summary>
+        /// <summary>
+        /// Errors gathered by AddError while an operation goes on (the Message may be reset after).
+        /// An undefined ReturnCode is noted here too when the answer is sent.
+        /// </summary>
         [DataMember]
         public List<string> Errors;
 
@@ -83,6 +90,25 @@
             this.JsonDataTableExtn = jsonDataTableExtn;
         }
 
+        /// <summary>
+        /// DataContractSerializer refuses to write an enum value that has no name, and the whole
+        /// answer would be lost with it. Such a code goes out as Error; its number is kept in
+        /// Errors, and in the Message where the caller gave none.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            if (Enum.IsDefined(typeof(APIReturnCode), this.ReturnCode)) return;
+
+            string error = "Unknown return code " + this.ReturnCode.ToString("D") + ", sent as Error";
+            this.ReturnCode = APIReturnCode.Error;
+            AddError("ReturnCode", error);
+            if (string.IsNullOrWhiteSpace(this.Message))
+            {
+                this.Message = error;
+            }
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
@@ -112,11 +138,16 @@
         }
 
         /// <summary>
-        /// Records an error of one step while the operation carries on.
+        /// Records an error of one step while the operation carries on. An error that comes
+        /// without a text is recorded as such, so the entry still tells that the step failed.
         /// </summary>
         public void AddError(string source, string message)
         {
             if (Errors == null) Errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "no error text was given";
+            }
             Errors.Add((string.IsNullOrWhiteSpace(source) ? "" : source + ": ") + message);
         }
 
